The protection tests only exercise a configured backup folder by giving it a path that cannot hold backups. No test shows that a backup lands in a folder the user chose, that it can be verified there, that clearing the setting brings the default folder back, or that backups resume once a broken folder is repaired. Someone who moves backups to another disk depends on all of this. Please cover these cases, make sure the error in the failure test really comes from that failure, and have a refused backup request fail a test plainly, at the request itself.

The tests touch the backup folder setting from one side only. The failure test puts a plain file named not-a-folder where the folder should be, saves that path and expects the backup to get 400. That proves the service notices an unusable folder. It says nothing about a usable one, which is the case an owner cares about when backups are moved to another disk.

The gap is real because a half-working service could slip through. Suppose it checks the configured path, refuses when the path is a file, and otherwise still writes under the default backups folder. The blocked path gives 400 as expected, and a backup with default settings lands in Root/backups as expected. Nothing in these two situations tells the service apart from a correct one. A folder that exists and differs from the default does.

So the main new case creates a folder called chosen under the factory root, saves it and takes a backup. The file must be in chosen and must not be in backups. I check both, because a copy in each place would also be wrong. The same id is then verified, since writing to one folder and looking in another would leave the owner with backups that cannot be checked. The status must name chosen as the effective folder and carry the new id as the last backup.

The same test then saves settings without a folder and backs up again. The second file has to be in the default folder, and chosen must still hold exactly one .db file. I count files there and do not compare the two ids: I don't know how ids are made, and if they come from the clock, two quick backups could share one. Counting holds either way. That a null folder clears an earlier choice is probably the intended meaning of the setting, and this pins it down.

Recovery gets its own test. It starts from the blocked file, sees the 400, then deletes the file and creates a real folder at the same path without saving settings again. The next backup must succeed, land in that folder and become the last backup in the status. Leaving the settings alone is deliberate: an owner who plugs a disk back in does not visit the settings page, so a service that remembered the folder as bad would be a fault.

I leave one question out of that test: whether the last error disappears after a good backup. Clearing it and keeping it as history are both defensible, and the lines I am working from do not settle it. Asserting one of them would be inventing a rule, so the test looks only at the backup itself.

The failure test also has a weak spot. Its comment says that the error is kept for the status page, but nothing establishes that the status was free of errors beforehand. If a fresh service already carried an error text, finding one after the 400 would prove nothing. I read the status before saving the blocked path and require lastError to be null or empty. A fresh service probably has none, but that still has to be confirmed by running the test. If it turns out otherwise, the existing check was weaker than it looked.

The first test reads the id straight from the backup response without looking at the status code. Say the service refuses with 400 and a JSON body holding only a message. Today ReadFromJsonAsync parses that body happily and GetProperty("id") throws a KeyNotFoundException, which points at JSON and not at the refused backup. With the status checked first, the same response gives an HttpRequestException carrying 400. For a successful response with an id of, say, abc, both ways yield abc and the file looked for is abc.db.

The new cases need a backup id three more times and save settings three more times, so I put both steps in small private methods, BackUpAsync and SaveAsync, next to Settings. Copying the nested awaits would work but would bury the folder assertions in plumbing, and it would spread the unchecked id read further. The calls that expect 400 stay as direct posts, because BackUpAsync throws on a refusal and those tests need to see the status code.

The e-mail test saves settings three times in the same long form, so it goes through SaveAsync as well. Its sequence matters and stays put: the wrong password first, then the right one, then a save that leaves the password out. SaveAsync posts the same object to the same address and still throws when the service refuses, so that test checks exactly what it did before.

I considered a single theory with the folder as a parameter, but the good, cleared and repaired cases differ in their steps, not just their input, and each reads better as a sequence. I create the chosen folder up front and do not ask the service to make it, since whether it should do so is a separate question. Everything lives under the factory root, as the blocked path already does, so no test needs a location of its own to look after.

@@ -26,6 +26,22 @@
         smtpPassword = password,
     };
 
+    /// <summary>Saves the settings and fails the test when the service refuses them.</summary>
+    private static async Task SaveAsync(HttpClient client, object settings) =>
+        (await client.PostAsJsonAsync("/api/protection/settings", settings)).EnsureSuccessStatusCode();
+
+    /// <summary>
+    /// Takes a backup that has to succeed and returns its id. A test that expects a refusal posts
+    /// the request itself.
+    /// </summary>
+    private static async Task<string> BackUpAsync(HttpClient client)
+    {
+        var response = await client.PostAsync("/api/protection/backup", null);
+        response.EnsureSuccessStatusCode();
+        var backup = await response.Content.ReadFromJsonAsync<JsonElement>();
+        return backup.GetProperty("id").GetString()!;
+    }
+
     [Fact]
     public async Task Backup_now_then_verify_it()
     {
@@ -33,8 +49,7 @@
         var client = await factory.CsrfClientAsync();
 
         // The backup call returns the id that names the file and is used to verify it.
-        var backup = await (await client.PostAsync("/api/protection/backup", null)).Content.ReadFromJsonAsync<JsonElement>();
-        var id = backup.GetProperty("id").GetString()!;
+        var id = await BackUpAsync(client);
         var file = Path.Combine(factory.Root, "backups", id + ".db");
         Assert.True(File.Exists(file));
         (await client.PostAsync($"/api/protection/backups/{id}/verify", null)).EnsureSuccessStatusCode();
@@ -60,7 +75,10 @@
         // A file where the backup folder should be cannot hold backups.
         var blocked = Path.Combine(factory.Root, "not-a-folder");
         await File.WriteAllTextAsync(blocked, "");
-        (await client.PostAsJsonAsync("/api/protection/settings", Settings(blocked))).EnsureSuccessStatusCode();
+        // No error is stored yet, so the one found after the backup comes from its failure.
+        var before = await client.GetFromJsonAsync<JsonElement>("/api/protection/status");
+        Assert.True(string.IsNullOrEmpty(before.GetProperty("backup").GetProperty("lastError").GetString()));
+        await SaveAsync(client, Settings(blocked));
 
         // The failed backup gets 400, and its error is kept for the status page.
         Assert.Equal(400, (int)(await client.PostAsync("/api/protection/backup", null)).StatusCode);
@@ -72,21 +90,65 @@
     }
 
     [Fact]
+    public async Task Backups_go_to_the_configured_folder_until_it_is_cleared()
+    {
+        using var factory = new ServiceFactory();
+        var client = await factory.CsrfClientAsync();
+        var chosen = Path.Combine(factory.Root, "chosen");
+        Directory.CreateDirectory(chosen);
+        await SaveAsync(client, Settings(chosen));
+
+        var id = await BackUpAsync(client);
+        Assert.True(File.Exists(Path.Combine(chosen, id + ".db")));
+        Assert.False(File.Exists(Path.Combine(factory.Root, "backups", id + ".db")));
+        // Verification has to look in the folder the backup was written to.
+        (await client.PostAsync($"/api/protection/backups/{id}/verify", null)).EnsureSuccessStatusCode();
+        var status = await client.GetFromJsonAsync<JsonElement>("/api/protection/status");
+        Assert.Equal(chosen, status.GetProperty("backupDirectoryEffective").GetString());
+        Assert.Equal(id, status.GetProperty("backup").GetProperty("lastBackupId").GetString());
+
+        // Without a configured folder the next backup goes to the default one again.
+        await SaveAsync(client, Settings());
+        id = await BackUpAsync(client);
+        Assert.True(File.Exists(Path.Combine(factory.Root, "backups", id + ".db")));
+        Assert.Single(Directory.GetFiles(chosen, "*.db"));
+    }
+
+    [Fact]
+    public async Task Backups_resume_once_the_folder_is_usable()
+    {
+        using var factory = new ServiceFactory();
+        var client = await factory.CsrfClientAsync();
+        var folder = Path.Combine(factory.Root, "repaired");
+        await File.WriteAllTextAsync(folder, "");
+        await SaveAsync(client, Settings(folder));
+        Assert.Equal(400, (int)(await client.PostAsync("/api/protection/backup", null)).StatusCode);
+
+        // The path becomes a real folder, and the settings are not saved again.
+        File.Delete(folder);
+        Directory.CreateDirectory(folder);
+        var id = await BackUpAsync(client);
+        Assert.True(File.Exists(Path.Combine(folder, id + ".db")));
+        var status = await client.GetFromJsonAsync<JsonElement>("/api/protection/status");
+        Assert.Equal(id, status.GetProperty("backup").GetProperty("lastBackupId").GetString());
+    }
+
+    [Fact]
     public async Task Test_email_reaches_the_smtp_server_with_the_stored_password()
     {
         using var factory = new ServiceFactory();
         var client = await factory.CsrfClientAsync();
         var shop = await factory.StartShopAsync();
 
-        (await client.PostAsJsonAsync("/api/protection/settings", Settings(smtpPort: shop.Smtp.Port, password: "errada"))).EnsureSuccessStatusCode();
+        await SaveAsync(client, Settings(smtpPort: shop.Smtp.Port, password: "errada"));
         // A wrong password fails the test e-mail with 400 and leaves no message at the SMTP
         // server.
         Assert.Equal(400, (int)(await client.PostAsync("/api/protection/email/test", null)).StatusCode);
         Assert.Empty(Directory.GetFiles(shop.Smtp.Folder));
 
         // A blank password keeps the stored one, so the page need not send it back.
-        (await client.PostAsJsonAsync("/api/protection/settings", Settings(smtpPort: shop.Smtp.Port, password: shop.Settings.Smtp.Password))).EnsureSuccessStatusCode();
-        (await client.PostAsJsonAsync("/api/protection/settings", Settings(smtpPort: shop.Smtp.Port))).EnsureSuccessStatusCode();
+        await SaveAsync(client, Settings(smtpPort: shop.Smtp.Port, password: shop.Settings.Smtp.Password));
+        await SaveAsync(client, Settings(smtpPort: shop.Smtp.Port));
         (await client.PostAsync("/api/protection/email/test", null)).EnsureSuccessStatusCode();
 
         // Exactly one message was delivered, sent to the configured recipient.
